The system picker offers 21 entries in one drop-down, and the only way to find one is to read through the list. The user usually knows part of the name or the version number, so let them type it and have the list narrow as they type. Letter case must not matter, several words may be given in any order, and the dialog should show how many entries are left. If only one remains, select it. The box should be workable from the keyboard. The codes handed back, the full list on opening and the entry order stay as they are.

The dialog asks for one of 21 systems and hands back a code in KeyStr. The OK handler compares the chosen display name with a series of literal strings, and the user gets to that name only through cBoxSystem. Nothing in the dialog takes typed text as a search, so finding an entry means opening the list and reading it.

A drop-down list does have a built-in jump on the first character typed, but that helps little here. The name checked first in btnOK_Click starts with a brand prefix and only then gets to the part that tells it apart, and the other names probably follow the same pattern. What the user remembers is more likely a piece from the middle or the end, such as a version number, so the match has to work anywhere in the name.

One way would be to make the combo box itself editable and switch on its auto-completion. I decide against that. An editable combo can hold text that is not an entry, and then the OK handler would find SelectedItem null. Pressing OK would then bring up the prompt to choose a system while the box still shows the typed text. A separate text box keeps the combo as a pure choice, and whatever is selected is still one of the known names.

Another way would be to turn the checks in btnOK_Click into a table of names and codes and filter that. It would be a tidy structure, but it touches every mapping for a feature that only needs the names. The names already sit in cBoxSystem.Items once InitializeComponent has run, so I take a copy of them in the constructor. That leaves one source for the names, and a new entry in the list becomes searchable without further work.

The copy matters because filtering empties and refills the combo. If each keystroke filtered what the previous one left behind, deleting a character could never bring an entry back. ApplyFilter therefore always starts from allSystems and walks it in order, so the narrowed list keeps the sequence of the full one, and an empty box restores everything.

For the match itself I split the typed text on whitespace and require every word to occur in the name, using an ordinal comparison that ignores case. Passing a null separator array to Split means any white space counts, including the full-width space that a Chinese input method produces. Text made only of spaces gives no words, and IsMatch then accepts every name, which is the right reading of a blank filter.

Take the input v7.5. Today there is nowhere to type it; the user opens the list and hunts for the name ending in V7.5. With the filter, the lower-case v still matches, and provided that no other name carries that version, one entry remains. It is selected at once, the count reads 显示 1 / 21 项, and pressing OK runs into the first check and sets KeyStr to PRO, exactly as choosing the same entry by hand does.

Now take zzz, which no name should contain. The combo ends up empty with SelectedIndex at -1, and the count label says that nothing matches and asks for another keyword. Pressing OK then falls into the existing prompt 请选择系统类型 and returns, so the dialog stays open. I need no new check for this case, because an empty list is simply another way of having no selection.

Selection needs some care, since Items.Clear drops it. I remember the selected item beforehand and look it up again among the remaining ones. If it is still there it stays selected; if the filter hides it, the selection is cleared. Keeping a hidden choice would be worse, because OK would return a system that the user no longer sees in the list.

When exactly one entry is left and some words have been typed, I select it even if another one was chosen before. The combo shows the result directly, so the user can see what OK will return. Clearing the keywords afterwards keeps that selection, as it would keep any other one. I do not close the dialog automatically on a single match: the user may still be typing, and confirming remains the job of the OK button.

For the keyboard, the dialog already sets DroppedDown on the list by itself, probably on load, and I do not want to disturb that by moving the initial focus. The filter controls therefore get tab indexes 4 and 5, after the cancel button at 3. Tab order wraps around, so Shift+Tab from the list should land in the keyword box. The label also carries the mnemonic F, which passes focus on to the text box behind it. In the box, Down or Enter goes to the list and opens it, and Escape empties the keywords. I suppress the key press for these so that the single-line text box does not beep.

The layout needs no shifting. The new row sits at the top of the form with the text box at x 101, and the count goes at y 72. The cancel button starts at y 123, so the count stays well clear of it. The keyword box is 156 wide and 23 high, which I take to match the combo below it. The form size can stay as it is.

For the rest of the program nothing moves. A form creates the dialog with the parameterless constructor, copies KeyStr into Km_BalanceParm.VsersionSet and disposes the dialog. The constructor signature and the field are the same, and so are the codes, because filtering puts the same item objects back and never alters a name. The comment above the checks should say so, since its claim that exactly one code is set now also has to hold for a shortened list. The header comment needs a mention of the keyword box too.

A test should pin down the filter more than the drawing. A fresh dialog has all 21 entries; v7.5 and V7.5 leave the same result; two words in either order give the same list; clearing the box brings back every entry in the original order. It should also check that a selection survives a filter that still includes it, that it is cleared by one that hides it while several or no entries remain, and that OK after a single match yields PRO for the V7.5 case.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog in which the user picks a software system from a fixed drop-down list and gets back
- * a short system code. The OK handler maps the selected display name to a code in the public
+ * a short system code. A keyword box above the list narrows it by display name while the user
+ * types. The OK handler maps the selected display name to a code in the public
  * KeyStr field and closes with OK; cancelling closes with No without setting KeyStr. Some of these
  * codes, such as WX, BLD, XWZX and BALANCETOOLDIR:XLS, are the version values that
  * Km_WebAddressForm compares Km_BalanceParm.VsersionSet against.
@@ -21,6 +22,15 @@
         private ComboBox cBoxSystem;
         private Button btnOK;
         private Button btnCancal;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        /// <summary>
+        /// All entries of the drop-down list in their original order; every filter run starts from
+        /// this copy.
+        /// </summary>
+        private object[] allSystems;
 
         /// <summary>
         /// Code of the chosen system; stays empty until OK is pressed with an item selected.
@@ -29,6 +39,10 @@
         public Km_SelectSystem()
         {
             InitializeComponent();
+            // The designer list stays the only place where the names are kept.
+            allSystems = new object[cBoxSystem.Items.Count];
+            cBoxSystem.Items.CopyTo(allSystems, 0);
+            ShowMatchCount();
         }
        
         private void btnOK_Click(object sender, EventArgs e)
@@ -41,8 +55,9 @@
                 MessageBox.Show("请选择系统类型", "提示信息");
                 return;
             }
-            // Each of the 21 listed items matches exactly one of these independent checks, so
-            // exactly one code is set; two different display names both lead to CX9.
+            // Each of the 21 items of the full list matches exactly one of these independent
+            // checks, and the keyword filter only hides items without renaming them, so exactly
+            // one code is set; two different display names both lead to CX9.
             if(str == "恒远启谋V7.5")
             {
                 KeyStr = "PRO";
@@ -173,6 +188,85 @@
             // Opens the list as soon as the dialog loads so the choices are visible without a
             // click.
             cBoxSystem.DroppedDown = true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress keeps the single-line text box from beeping on these keys.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (cBoxSystem.Items.Count > 0)
+                {
+                    cBoxSystem.Focus();
+                    cBoxSystem.DroppedDown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the drop-down list with the entries that contain every typed keyword.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space, full-width spaces included.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = cBoxSystem.SelectedItem;
+
+            cBoxSystem.BeginUpdate();
+            cBoxSystem.Items.Clear();
+            foreach (object item in allSystems)
+            {
+                if (IsMatch(item.ToString(), words))
+                {
+                    cBoxSystem.Items.Add(item);
+                }
+            }
+            if (words.Length > 0 && cBoxSystem.Items.Count == 1)
+            {
+                cBoxSystem.SelectedIndex = 0;
+            }
+            else
+            {
+                // A choice that the filter hides is dropped, so OK never returns an unseen entry.
+                cBoxSystem.SelectedIndex = selected == null ? -1 : cBoxSystem.Items.IndexOf(selected);
+            }
+            cBoxSystem.EndUpdate();
+            ShowMatchCount();
+        }
+
+        private static bool IsMatch(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowMatchCount()
+        {
+            if (cBoxSystem.Items.Count == 0)
+            {
+                lblCount.Text = "没有匹配的系统，请修改关键字";
+            }
+            else
+            {
+                lblCount.Text = "显示 " + cBoxSystem.Items.Count + " / " + allSystems.Length + " 项";
+            }
         }
 
         private void cBoxSystem_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,6 +289,9 @@
             this.cBoxSystem = new ComboBox();
             this.btnOK = new Button();
             this.btnCancal = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -260,6 +357,35 @@
             this.btnCancal.UseVisualStyleBackColor = true;
             this.btnCancal.Click += new EventHandler(this.btnCancal_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblFilter.Location = new Point(15, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(71, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "关键字(&F)：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtFilter.Location = new Point(101, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(156, 23);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblCount.Location = new Point(101, 72);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(83, 12);
+            this.lblCount.TabIndex = 6;
+            // 
             // Km_SelectSystem
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -269,6 +395,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cBoxSystem);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.MaximizeBox = false;
             this.Name = "Km_SelectSystem";
             this.StartPosition = FormStartPosition.CenterScreen;
